When a SyncChambersRe is read from a stream, the step that takes an element count, reserves room and reads that many ints is spelled out in full for each of its seven int lists. The reservation ceiling of 0x10000 is therefore stated seven times, under differently worded comments, and a correction to one list can easily miss the others. We want that step to exist once and serve all seven lists. The accepted stream format, the resulting values and their order, and the reservation behaviour must stay exactly as they are today.

The part of unmarshal that concerns me is the innermost step of each list field. Once the code has decided that it can read the elements, it masks len down to its low three bits, reads a count with unmarshalUInt, sets the list's Capacity, and then loops, adding one unmarshalIntKV result at a time until the count runs out. That sequence appears for groups, luck, nums, chambers, difficulties, stageIds and maxScores, and the only thing that differs between the copies is which list they touch.

Nothing is wrong with any single copy today. The cause of the trouble is that one rule about the stream is stored in seven places. The list name also appears twice in every copy, once for the Capacity and once for the Add, so a slip while copying would compile cleanly and quietly put one field's numbers into another field's list.

The comments already show the drift that this invites. For groups the reservation rule is explained with two worked counts, luck says it is the same cap as for groups, nums speaks of a cap at 65536, and the remaining four just mention a preallocation cap of 0x10000. All of these describe the same expression, yet a reader has to compare them to be sure of that.

I therefore want one private method that takes the stream, the element kind and the destination list, and performs the count, the reservation and the loop. Each field then makes a single call naming its list once. I call it unmarshalInts, which fits the lower-case marshal and unmarshal naming around it, and I place it directly before unmarshal, the method that uses it.

It can be static, because everything it needs arrives as an argument and it never looks at the bean's own fields. The list is passed by reference like any List, so the method fills the very object that the field already holds. There is no returned list to store back, and so no new assignment that could go to the wrong field.

I consider pulling more into the method, such as the choice that leads into this else branch and the handling of fields that are not read as lists. I decide against it. Those decisions are about which path a field takes, and they work on len in the switch, where a reader expects to find them. The counted run of ints is a self-contained piece with three inputs and one effect, so it is the natural place to draw the line.

Another route is to put such a method on OctetsStream itself. That class probably serves many other beans, and widening it for the sake of one caller is a larger decision than this clean-up needs. Keeping the method private here leaves nothing new for the rest of the program to depend on.

The mask deserves care. At present len is overwritten with its low three bits and then handed to unmarshalIntKV for every element. I pass len & 7 as the argument instead, so the method receives the same number under the clearer name kind. An element kind of 0 reaches unmarshalIntKV as 0 and a kind of 2 as 2, just as now. Because len itself is no longer overwritten, I check that nothing further along the same path reads it, and after the loop there are only closing braces before the else that belongs to the other path.

The reservation is currently a conditional that picks the count when it is below 0x10000 and 0x10000 otherwise. I write it as Math.Min of the count and 0x10000, which gives the same result for every int, including the boundary: a count of 65535 reserves 65535 under both forms, and 65536 reserves 65536 under both. A negative value, should unmarshalUInt ever return one, also goes through unchanged to the Capacity setter in either form.

Take a small luck field whose count is 3 and whose elements are 5, 9 and 9. The present lines set the Capacity of luck to 3, then run the loop three times with count going 3, 2, 1, and leave luck holding 5, 9, 9. With the shared method the call receives luck as its list, reserves 3, and runs the same three steps, so the contents and their order are identical and the stream is left at the same position.

Now take a maxScores field with a count of 100000. The present lines reserve 65536 slots, because the count is not below 0x10000, and the list then grows by itself while the remaining elements are added. The shared method computes the minimum of 100000 and 65536, reserves the same 65536, and still loops over all 100000 elements. The ceiling limits only the reservation and never the number of values read, and I want the surviving comment to keep saying so.

Two edge cases are worth walking through. With a count of 0 the Capacity becomes 0 and the loop does not run, so the list stays empty, now as then. If reading an element throws partway through, the elements added so far remain in the destination list, because the method adds straight into it and does not build a temporary one. I keep it that way deliberately, since a temporary list would change what is left behind after a failed read.

The method relies on being given an empty list, because setting Capacity below the current number of elements throws. The comment on groups speaks of the list growing past its reservation but says nothing about this expectation, so I state it in the summary of the new method. The worked counts of 12 and 100000 move there too, along with the remark that a writer may use an element kind other than the 0 that marshal writes. The six shorter comments on the cap then have nothing left to describe and can go.

A test should pin down the equivalence by giving all seven lists different contents, marshalling the bean, reading it into a second one, and comparing each list with its own source. Distinct contents matter, because the likeliest mistake here is a call that names the wrong list, and equal contents would hide it. One further case with more than 65536 elements in a single list should confirm that everything past the reservation still arrives, and a hand-built field with a non-zero element kind should confirm that the kind reaches unmarshalIntKV.

@@ -269,6 +269,25 @@
             return s.marshal1(0);
         }
 
+        /// <summary>
+        /// Reads a count and then that many ints from s, adding them to list in stream order. The
+        /// list must be empty on entry, because its capacity is set from the count.
+        /// </summary>
+        private static void unmarshalInts(OctetsStream s, int kind, List<int> list)
+        {
+            int count = s.unmarshalUInt();
+            // Preallocation is capped at 0x10000: a count of 12 reserves 12 slots, 100000 reserves
+            // 65536, and the list grows past that as elements are added.
+            list.Capacity = Math.Min(count, 0x10000);
+            while (count > 0)
+            {
+                // Each int is read with the element kind given by the field, so a writer may use
+                // an element kind other than the 0 that marshal writes.
+                list.Add(s.unmarshalIntKV(kind));
+                count--;
+            }
+        }
+
         public OctetsStream unmarshal(OctetsStream s)
         {
             // init recreates only the lists, so isReset and pIndex keep their current values when
@@ -302,20 +321,7 @@
                                 }
                                 else
                                 {
-                                    len &= 7;
-                                    int count = s.unmarshalUInt();
-                                    // Preallocation is capped at 0x10000: a count of 12 reserves
-                                    // 12 slots, 100000 reserves 65536, and the list grows past
-                                    // that as elements are added.
-                                    this.groups.Capacity = (count < 0x10000) ? count : 0x10000;
-                                    while (count > 0)
-                                    {
-                                        // Each int is read with len & 7 as its element kind, so a
-                                        // writer may use an element kind other than the 0 that
-                                        // marshal writes.
-                                        this.groups.Add(s.unmarshalIntKV(len));
-                                        count--;
-                                    }
+                                    unmarshalInts(s, len & 7, this.groups);
                                 }
                             }
                             else
@@ -340,15 +346,7 @@
                                 }
                                 else
                                 {
-                                    len &= 7;
-                                    int count = s.unmarshalUInt();
-                                    // Same 0x10000 preallocation cap as for groups.
-                                    this.luck.Capacity = (count < 0x10000) ? count : 0x10000;
-                                    while (count > 0)
-                                    {
-                                        this.luck.Add(s.unmarshalIntKV(len));
-                                        count--;
-                                    }
+                                    unmarshalInts(s, len & 7, this.luck);
                                 }
                             }
                             else
@@ -371,15 +369,7 @@
                                 }
                                 else
                                 {
-                                    len &= 7;
-                                    int count = s.unmarshalUInt();
-                                    // Capacity is capped at 65536 even when the count is larger.
-                                    this.nums.Capacity = (count < 0x10000) ? count : 0x10000;
-                                    while (count > 0)
-                                    {
-                                        this.nums.Add(s.unmarshalIntKV(len));
-                                        count--;
-                                    }
+                                    unmarshalInts(s, len & 7, this.nums);
                                 }
                             }
                             else
@@ -401,15 +391,7 @@
                                 }
                                 else
                                 {
-                                    len &= 7;
-                                    int count = s.unmarshalUInt();
-                                    // Preallocation cap of 0x10000.
-                                    this.chambers.Capacity = (count < 0x10000) ? count : 0x10000;
-                                    while (count > 0)
-                                    {
-                                        this.chambers.Add(s.unmarshalIntKV(len));
-                                        count--;
-                                    }
+                                    unmarshalInts(s, len & 7, this.chambers);
                                 }
                             }
                             else
@@ -431,15 +413,7 @@
                                 }
                                 else
                                 {
-                                    len &= 7;
-                                    int count = s.unmarshalUInt();
-                                    // Preallocation cap of 0x10000.
-                                    this.difficulties.Capacity = (count < 0x10000) ? count : 0x10000;
-                                    while (count > 0)
-                                    {
-                                        this.difficulties.Add(s.unmarshalIntKV(len));
-                                        count--;
-                                    }
+                                    unmarshalInts(s, len & 7, this.difficulties);
                                 }
                             }
                             else
@@ -467,15 +441,7 @@
                                 }
                                 else
                                 {
-                                    len &= 7;
-                                    int count = s.unmarshalUInt();
-                                    // Preallocation cap of 0x10000.
-                                    this.stageIds.Capacity = (count < 0x10000) ? count : 0x10000;
-                                    while (count > 0)
-                                    {
-                                        this.stageIds.Add(s.unmarshalIntKV(len));
-                                        count--;
-                                    }
+                                    unmarshalInts(s, len & 7, this.stageIds);
                                 }
                             }
                             else
@@ -497,15 +463,7 @@
                                 }
                                 else
                                 {
-                                    len &= 7;
-                                    int count = s.unmarshalUInt();
-                                    // Preallocation cap of 0x10000.
-                                    this.maxScores.Capacity = (count < 0x10000) ? count : 0x10000;
-                                    while (count > 0)
-                                    {
-                                        this.maxScores.Add(s.unmarshalIntKV(len));
-                                        count--;
-                                    }
+                                    unmarshalInts(s, len & 7, this.maxScores);
                                 }
                             }
                             else
